Every byte-array reference on the revision record can be read as a Guid, except rec_guid, the record's own identifier. Callers must convert it by hand and deal with null themselves. It should be readable as a Guid like the others, with null giving Guid.Empty.

Today the class pairs each byte-array reference with a read-only Guid view: revision_id, revision_rec_guid, source_revision_id, sync_user_guid and trans_guid. Each view returns NormalByteArrayToGuid() of the bytes, or Guid.Empty when the bytes are null. The record's own rec_guid, tag 9008, is the one exception, and the header comment says so outright. It is probably the value callers compare most often, for example against revision_rec_guid_GUID, so they end up repeating the null check and conversion themselves.

I want a rec_guid_GUID property that follows the existing views exactly: a getter only, no ProtoMember attribute, and the same null-to-Guid.Empty branch. Keeping it read-only and off the wire means the message layout stays as it is. Bytes written earlier still load, and the tag comment on rec_guid stays accurate. I considered a settable view that writes bytes back into rec_guid. That would differ from the other five views, and it would need a reverse conversion that nothing in the class calls today, so I keep to a getter. rec_guid is an override, so the base class probably declares it. Whether the base already has a rec_guid_GUID still has to be checked, because a member of that name there would be hidden and the compiler would warn.

The header comment describes rec_guid as the reference without a view. Once the view exists, that sentence is wrong, so the header needs to count six byte-array references, each with a view. Nothing else changes. The constructor defaults, ToProtoBufByteArray, SaveToStream and LoadFromStream are untouched.

For example, a fresh object has rec_guid null. Today the caller has no view to ask. With the new property, rec_guid_GUID returns Guid.Empty. If rec_guid holds sixteen bytes, rec_guid_GUID returns rec_guid.NormalByteArrayToGuid(), the same conversion revision_id_GUID applies to its bytes. A test should pin down both cases. It should also check that serializing an object and loading it back gives equal rec_guid_GUID values, and that the framed bytes are the same whether or not the property is read.

@@ -1,6 +1,6 @@
 /*
- * Holds a revision record as a protobuf-net message: six strings, a nullable trans_stamp, and five
- * byte-array references, each with a read-only Guid view, plus rec_guid, which has none. Each view
+ * Holds a revision record as a protobuf-net message: six strings, a nullable trans_stamp, and six
+ * byte-array references, rec_guid among them, each with a read-only Guid view. Each view
  * maps null to Guid.Empty and is itself left out of serialization. The constructor only gives the
  * strings empty values. ToProtoBufByteArray and SaveToStream write the message after a base-128
  * varint length, and LoadFromStream reads that length to take exactly one message from the stream.
@@ -47,6 +47,15 @@
 		    /// breaks reading of bytes written earlier.
 		    /// </summary>
 		    [ProtoMember(9008)]public override byte[] rec_guid{get; set;}
+    		
+                public Guid rec_guid_GUID
+                {   
+                    get{
+                        if(this.rec_guid != null) 
+	                        return this.rec_guid.NormalByteArrayToGuid();		                
+	                        else return Guid.Empty;
+                    }
+                }   	    		
     		
 		    		[ProtoMember(9009)]public string revision_detail{get; set;}
 
